When a file gives a gas terminal type a PredefinedType that the enum does not know, the value is lost. The entity ends up looking as if the field was never set, and debug output and transfer say the same. Digits, or several names joined by commas, are even accepted and become a value the file never named. Accept only real enum names. Keep the text of anything else, let callers tell it from an unset field, and use that text in debug output and transfer, including when unset enums are ignored. Recognized values must behave as they do now.

The loss happens at the end of ReadStep. When ReadNextEnum succeeds, its text goes straight into Enum.TryParse with this.predefinedType as the out target, and the boolean result is thrown away. A failed parse writes 0 into the field, and the comment there admits that this is the same as an unset field. Nothing else remembers what the file said, so every later step works from a zero that has two meanings.

That comment is also not quite right. Enum.TryParse accepts more than names: it takes a decimal number and converts it to the enum type whether or not a member has that value, and it takes several names separated by commas and combines them. So a malformed token does not always leave 0. It can produce a nonzero value that passes the "is it set" test in TransferData as if it were genuine.

Two inputs show this. Suppose the text is VALVE and the enum has no such name. Today TryParse fails, predefinedType is 0, debug output prints whatever the zero value formats as, and transfer either does the same or skips the attribute when IgnoreEnumsNotSet is true. With the new code predefinedType is still 0, but PredefinedTypeText is VALVE, HasUnrecognizedPredefinedType is true, and both debug output and transfer carry VALVE.

Now suppose the text is 7. Today TryParse succeeds, the field holds the numeric value 7, and transfer sends either the name of a member with that value or the string 7, depending on whether such a member exists. With the new code 7 is not an enum name, so predefinedType is 0 and the text 7 is kept as unrecognized. The accessor PredefinedType therefore returns 0 where it returned 7 before. That is a visible difference, and it is the wanted one, since the file never named a member.

The core is a small private method that takes the text and decides between the two states. Enum.IsDefined, when given a string, compares it with the member names only and respects case, so it refuses digits and comma lists. TryParse follows only to turn an accepted name into its value. Checking IsDefined on the parsed value instead would be weaker: a number that happens to match a member would still slip through as if it had been written by name.

One tolerance of TryParse has to survive, though: it ignores white space around a name, while IsDefined on a string does not. I trim the text first, so a padded name that is accepted today is still accepted. Case needs no care, because the TryParse overload in use is already case sensitive and a lower-case name fails both before and after. It is now kept as unrecognized text instead of vanishing.

I considered throwing on an unknown value, or writing a console message. Throwing would make a file unreadable over one attribute that today is read without complaint, and a message would not help a caller who wants to act on the value. Mapping unknown text to some catch-all member would be worse still, because it would invent a statement the file does not make. Keeping the text beside the enum leaves the type of PredefinedType alone and adds information without taking any away.

The two fields must not contradict each other, so the helper always writes both. A recognized name clears the text, and an unrecognized one sets the enum to 0. That matters if ReadStep ever runs twice on the same object, since otherwise an old unknown text could hide a newer valid value. The text starts as string.Empty rather than null, so the length test is safe before anything is read. If ReadNextEnum returns false, neither field is touched, which matches how predefinedType is treated now. A token that is blank after trimming leaves both at their empty state and still counts as unset.

DoDebug and TransferData should share one idea of what to print, so both go through PredefinedTypeText. For a recognized or unset value that is the same ToString("G") call they make today, so their output does not move. In TransferData the condition needs attention too: with only the text swapped, an unknown value would still be skipped when IgnoreEnumsNotSet is true, because the enum is 0. A value that was read but not understood is not an unset value, so the condition also lets it through.

One thing lies outside these lines and still has to be checked: AddEnum now receives text that is not a member name. It already takes a plain string, and an undefined number could reach it before, so it probably copes, but a consumer that maps the string back to the enum should be looked at. ReadNextEnum probably hands over a string; calling ToString on it is harmless there and would also work for a character span.

Tests should pin down a valid name, a padded valid name, an unknown name, a number and a comma list, each checked through PredefinedType, PredefinedTypeText and HasUnrecognizedPredefinedType. Transfer needs the unknown and the unset case with IgnoreEnumsNotSet both true and false, because only that combination shows that the two states are now apart. A second read on the same object, unknown first and valid second, should end with the valid name and no leftover text.

@@ -3,6 +3,10 @@
  * PredefinedType enum. Reading, debug output and transfer all delegate to the base class at a
  * raised nesting level first. Only the outermost call (nesting 0) ends the record, prints the
  * closing parenthesis or finishes the transfer with attached data.
+ *
+ * A file can carry a PredefinedType that is not one of the enum names. Its text is then kept
+ * beside the enum, and debug output and transfer use that text, so the value stays distinct from
+ * one that was never set.
  */
 namespace DalneTra.Ifc2x3;
 
@@ -25,6 +29,10 @@
 
     private Enums.IfcGasTerminalTypeEnum predefinedType;
 
+    // Text of a PredefinedType that was read but matches no enum name; empty in every other case.
+    // Whenever it is not empty, predefinedType is 0.
+    private string unrecognizedPredefinedType = string.Empty;
+
     // --------
     // methods:
 
@@ -34,7 +42,8 @@
         base.DoDebug(ref ds);
         ds.nesting--;
 
-        IfcEntity.DebugEnum(this.predefinedType.ToString("G"), ref ds.firstAttrib);
+        // shows the text from the file if it matches no enum name
+        IfcEntity.DebugEnum(this.PredefinedTypeText, ref ds.firstAttrib);
 
         if (ds.nesting == 0)
         {
@@ -46,7 +55,39 @@
     // ----------
     // accessors:
 
+    // 0 if the value is not set, and also if the file holds a value that matches no enum name;
+    // HasUnrecognizedPredefinedType tells the two cases apart.
     public Enums.IfcGasTerminalTypeEnum PredefinedType => this.predefinedType;
+
+    // True if a PredefinedType was read that matches no enum name.
+    public bool HasUnrecognizedPredefinedType => this.unrecognizedPredefinedType.Length != 0;
+
+    // The enum name, or the text from the file if that text matches no enum name.
+    public string PredefinedTypeText => this.HasUnrecognizedPredefinedType
+        ? this.unrecognizedPredefinedType
+        : this.predefinedType.ToString("G");
+
+    // Takes over a PredefinedType as it was read. Both fields are always written, so that nothing
+    // is left over from an earlier value.
+    private void SetPredefinedType(string text)
+    {
+        // white space around a name is tolerated
+        var name = text.Trim();
+
+        // Given a string, IsDefined compares it with the enum names only. TryParse alone would
+        // also accept digits, or several names joined by commas.
+        if (Enum.IsDefined(typeof(Enums.IfcGasTerminalTypeEnum), name)
+            && Enum.TryParse(name, out Enums.IfcGasTerminalTypeEnum value))
+        {
+            this.predefinedType = value;
+            this.unrecognizedPredefinedType = string.Empty;
+        }
+        else
+        {
+            this.predefinedType = 0;
+            this.unrecognizedPredefinedType = name;
+        }
+    }
 
     public override void ReadStep(IfcReadStruct rs)
     {
@@ -66,9 +107,9 @@
 
         if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out var sbuf))
         {
-            // A value that matches no enum name leaves predefinedType at 0, the same as an unset
-            // field.
-            Enum.TryParse(sbuf, out this.predefinedType);
+            // A value that matches no enum name leaves predefinedType at 0, but its text is kept,
+            // so it is not mistaken for an unset field.
+            this.SetPredefinedType(sbuf.ToString());
         }
     }
     public override void TransferData(IfcTransfer ts)
@@ -85,10 +126,13 @@
         ts.nesting--;
 
         // The enum is added whenever IgnoreEnumsNotSet is false. When it is true, the enum is
-        // added only if its value is nonzero.
-        if (!ts.IgnoreEnumsNotSet() || this.predefinedType != 0)
+        // added only if its value is nonzero or the file held a text that matches no enum name.
+        // Such a text is transferred as it was read.
+        if (!ts.IgnoreEnumsNotSet()
+            || this.predefinedType != 0
+            || this.HasUnrecognizedPredefinedType)
         {
-            ts.AddEnum("PredefinedType", this.predefinedType.ToString("G"));
+            ts.AddEnum("PredefinedType", this.PredefinedTypeText);
         }
 
         if (ts.nesting == 0)
